The form tests can only ever say Yes. The box answerer clicks Yes or OK on every message box, so the path where a user backs out at the LS8 or LS7 programming confirmation is never exercised. Nothing checks that declining leaves the device image unwritten, or that Program can then be used again. The harness should let a test decline chosen boxes by caption, and return promptly instead of waiting out its 60-second limit. New cases should cover declining for both models and a successful retry after declining.

The fixture drives Form1 through a WinForms timer that calls AnswerBoxes every 100 ms. AnswerBoxes looks at every open form other than the main one and picks the first button whose text is "Yes" or "OK". It records the box caption once, marking it through the Tag, and posts a click on that button. So every confirmation the form asks for is accepted. The form's behaviour when the user says No at "LS8 Programming Confirmation" is therefore untested, even though that is a normal user choice and the riskiest one to get wrong: a declined confirmation must not touch the flash.

Today a declining test cannot be written on top of the Program helper either. After clicking cmdProg, Program loops while a caption ending in "Confirmation" has been recorded and the status does not start with "Program", up to 60 seconds. A confirmation answered No would still be a recorded "Confirmation" caption, and the status would probably never change to anything starting with "Program". Each such call would therefore spin for the full minute before returning.

I want the fixture to hold a list of captions that a test wants declined, cleared in SetUp next to captions so no test leaks into another. AnswerBoxes checks whether the box's caption is in that list. If it is, it looks for a "No" button in place of "Yes"; "OK" stays acceptable in both cases. That way a declined caption on a box that only offers OK, such as an error box, still gets closed rather than left open forever. The box is recorded in captions exactly as before, so the existing assertions on captions keep their meaning: the list is still every box answered, whatever the answer.

I considered making the answer a single field, a bool saying "answer No to everything". That is too blunt. A test that declines the confirmation must still have any later OK box answered. A future test might also want to say No to one box and Yes to another. Keying the choice by caption mirrors how the tests already identify boxes, since most of them assert on caption text, and it keeps the default path identical when the list is empty. I also considered a timeout shortcut in Program, making the 60 seconds smaller. That would weaken the existing success tests, which really do need to wait for the worker, so I leave the limit alone.

The Program loop gets one more condition: it stops waiting as soon as any recorded caption is in the declined list. The timing is safe. The confirmation box is modal inside the cmdProg click handler, and the timer ticks inside its loop, so the box is answered and closed before PerformClick returns. By the time the while condition is first evaluated, a declined box has already been recorded and dismissed, and the handler has most likely returned without starting the worker. The comment above the loop currently says it waits once a confirmation box has been answered and that errors return at once. I reword it to say "answered Yes" and to mention that a declined confirmation also returns at once, so the comment stays true.

For a concrete case, take the LS8 file built from Data(960960) with its correct CRC tail, and "LS8 Programming Confirmation" in the declined list. Under the present lines there is no way to decline: the box gets Yes, the worker writes 960960 bytes to the image file, and the status starts with "Program Successful". Under the new lines the box gets No. captions ends as just { "LS8 Programming Confirmation" }. The loop exits immediately because that caption is declined, and the image file should not exist. With an empty declined list, the same input goes exactly as it does now: Yes, a wait until "Program Successful", and the captions "LS8 Programming Confirmation" followed by "Program complete".

The first new test declines the LS8 confirmation. It checks that the status does not start with "Program", that the only recorded caption is the confirmation, that no image file exists, and that cmdProg is enabled again. The enabled check matches what the unreadable-file test already expects after an error, and declining should leave the button usable in the same way. The test then clears the declined list and calls Program again with the same file. That second run should succeed: the status starts with "Program Successful", the image equals the data, and captions reads the confirmation twice and then "Program complete". This pins down that declining leaves no stuck state behind, which is what a user would hit by saying No and then changing their mind.

The second call's wait loop deserves a check. By then captions already contains a "Confirmation" entry from the first run, but the loop only runs after PerformClick, and the second confirmation has been answered Yes by then anyway. The declined list is empty, so the new condition is false. The status from the declined run does not start with "Program", so the loop waits for the worker as before.

The second new test does the same for LS7 with the 480148-byte file and its "\r\n" tail. It declines what is probably captioned "LS7 Programming Confirmation". I infer that caption from the LS8 one and from the loop's EndsWith("Confirmation") check, which the LS7 success test relies on to wait at all. The test checks that this is the only caption and that no image was written. Without it, the LS7 branch of the decline path could differ from LS8 unnoticed.

No existing check is loosened. AnswerBoxes behaves as before when nothing is declined, because the button predicate then reduces to "Yes" or "OK". The Program loop only gains an extra exit that cannot fire with an empty list. The class summary says the timer answers every box with Yes or OK, and the file header describes the captions list. I extend both with a sentence about declining so they describe the harness as it now is.

One edge case is a box that offers neither No nor OK while declined, for example one with only Yes. button is then null and the box is skipped, exactly as any unrecognised box is skipped today. The only boxes these tests decline are Yes/No confirmations, so that does not arise here.

Using the existing Field helper for cmdProg and the existing UfpFile, Data, Crc and CrcTail helpers keeps the new tests in the style of the others, and no new imports are needed. List<string>.Contains passed as a method group to Any is plain LINQ, already imported.

@@ -3,7 +3,8 @@
  * it. The ATMega16 class writes its flash to that file when the CRC low byte is read. Program sets
  * the chosen file through reflection, clicks the button, then pumps messages until the status
  * shows the outcome. The captions list records every box answered during the test, so asserts can
- * check which messages appeared.
+ * check which messages appeared. A test may add captions to the declined list; those boxes are
+ * answered No where the box offers it, so a user backing out can be simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Drives Form1 as a user does: a chosen file, LS7 or LS8 checked, Program clicked. A timer answers
-/// every message box with Yes or OK and records its caption.
+/// every message box with Yes or OK, or No for a caption the test declines, and records its caption.
 /// </summary>
 [TestFixture, Apartment(ApartmentState.STA)]
 public class Form1Tests
@@ -26,6 +27,9 @@
     string dir, image;
     Form1 form;
     readonly List<string> captions = new List<string>();
+    // Captions of boxes to answer with No instead of Yes. An OK button is still clicked, so a
+    // declined box that offers only OK does not stay open.
+    readonly List<string> declined = new List<string>();
     System.Windows.Forms.Timer closer;
 
     [SetUp]
@@ -38,6 +42,7 @@
         // The variable is set before the form is created and shown.
         Environment.SetEnvironmentVariable("AVRUSB_DEVICE_IMAGE", image);
         captions.Clear();
+        declined.Clear();
         form = new Form1();
         form.Show();
         // A WinForms timer also ticks inside a message box's modal loop, so open boxes get
@@ -59,7 +64,9 @@
     {
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
         {
-            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+            // A declined caption is answered No; every other box is answered Yes. OK serves both.
+            bool decline = declined.Contains(box.Text);
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == (decline ? "No" : "Yes") || b.Text == "OK");
             // The Tag marks a box as answered, so it is recorded once even if it is still open at
             // the next tick.
             if (button == null || ReferenceEquals(box.Tag, captions)) continue;
@@ -85,9 +92,10 @@
         Field<Button>("cmdProg").PerformClick();
         TextBox status = Field<TextBox>("txtStatus");
         DateTime end = DateTime.Now.AddSeconds(60);
-        // Waits only once a confirmation box has been answered, until the status begins with
-        // "Program" or 60 seconds pass. Errors answered during the click return at once.
-        while (captions.Any(c => c.EndsWith("Confirmation")) && !status.Text.StartsWith("Program") && DateTime.Now < end)
+        // Waits only once a confirmation box has been answered Yes, until the status begins with
+        // "Program" or 60 seconds pass. Errors answered during the click, and a declined
+        // confirmation, return at once.
+        while (captions.Any(c => c.EndsWith("Confirmation")) && !captions.Any(declined.Contains) && !status.Text.StartsWith("Program") && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -161,6 +169,37 @@
     }
 
     [Test]
+    public void DecliningLs8ConfirmationWritesNothingAndProgramCanBeRetried()
+    {
+        byte[] data = Data(960960);
+        string file = UfpFile(data, CrcTail(Crc(data)));
+        declined.Add("LS8 Programming Confirmation");
+        string status = Program("LS8", file);
+        // Saying No must leave the device untouched and the form ready for another attempt.
+        Assert.That(status, Does.Not.StartWith("Program"));
+        Assert.That(captions, Is.EqualTo(new[] { "LS8 Programming Confirmation" }));
+        Assert.That(File.Exists(image), Is.False);
+        Assert.That(Field<Button>("cmdProg").Enabled, Is.True);
+
+        // With the answer back to Yes, the same file is programmed.
+        declined.Clear();
+        status = Program("LS8", file);
+        Assert.That(status, Does.StartWith("Program Successful"));
+        Assert.That(captions, Is.EqualTo(new[] { "LS8 Programming Confirmation", "LS8 Programming Confirmation", "Program complete" }));
+        Assert.That(File.ReadAllBytes(image), Is.EqualTo(data));
+    }
+
+    [Test]
+    public void DecliningLs7ConfirmationWritesNothing()
+    {
+        declined.Add("LS7 Programming Confirmation");
+        Program("LS7", UfpFile(Data(480148), "\r\n"));
+        Assert.That(captions, Is.EqualTo(new[] { "LS7 Programming Confirmation" }));
+        Assert.That(File.Exists(image), Is.False);
+        Assert.That(Field<Button>("cmdProg").Enabled, Is.True);
+    }
+
+    [Test]
     public void Ls8FileWithWrongCrcIsRefused()
     {
         byte[] data = Data(960960);
